Both clocks repeat the same paint preamble: each overrides Draw, calls the base drawing and then reads the system clock itself. The timer and ShowSecond already live in the shared base, but the one thing both clocks have in common, taking the current time for a paint, does not. A third clock style would have to copy that preamble again and could easily get it wrong. The base class should take the reading once per paint and give each clock the moment to show. What appears on screen must not change.

Today ClockBase owns the 500 ms timer, whose only job is to invalidate, and the ShowSecond flag. Each subclass overrides Draw(Graphics g, Rectangle r), calls base.Draw(g, r) first and then reads DateTime.Now on its own. AnalogClock does this in the middle of its Draw, after the dial and the marks, in the line DateTime now = DateTime.Now. DigitalClock does it inline, in DateTime.Now.ToString(ShowSecond ? "HH:mm:ss" : "HH:mm"). The header comment describes the same design: each Draw reads DateTime.Now afresh.

The weakness is that the clock-specific part and the common part are mixed in every override. The common part is to do the base drawing and then fetch the time, and each new subclass has to remember both steps. The time also cannot be given from outside. A derived test class has no way to ask a clock to draw a fixed moment, such as 3:30:15, and check the hand angles or the digit string, because the read of the system clock sits inside the override.

My plan is for ClockBase to override Draw itself. It calls base.Draw(g, r), reads DateTime.Now exactly once, and passes that value to a new protected abstract method DrawTime(Graphics g, Rectangle r, DateTime now). AnalogClock and DigitalClock then override DrawTime instead of Draw and drop their own base.Draw call and their own clock read. In AnalogClock I name the parameter now, so the hand calculations that already use now.Hour, now.Minute and now.Second stay as they are. In DigitalClock the format call becomes now.ToString with the same format strings.

The code suggests two other options. One is a protected property on the base that returns DateTime.Now. That removes nothing: each override still has to call base.Draw, and it still reads the clock at a point of its own choosing. The other is to fold the repeated "if changed, assign and Invalidate" setters of ShowSecond and PointerColor into a helper. That is a generic tidy-up and does nothing for the paint path, which is the part specific to clocks. A template method in the base fixes the order of the steps in one place and makes the moment an input.

I make DrawTime abstract rather than an empty virtual method, because a clock that draws no time makes no sense, and the compiler then makes every subclass supply one. The cost is that any other subclass of ClockBase in the program would no longer compile until it overrides DrawTime. Probably there are none besides these two, but that still has to be checked. Code that only creates the clocks and sets PointerColor, ShowSecond or the Digits properties (DigitHeight, ActiveColor and the rest) does not touch Draw and compiles unchanged. A class derived from AnalogClock that overrides Draw still compiles as well, since it now overrides ClockBase.Draw.

The edge cases keep their behaviour. In AnalogClock, the early return when the radius is below 4 now returns from DrawTime. base.Draw has already run in ClockBase by then, so "Below 4 only the base drawing is shown" stays true. The only timing difference is that the analog clock reads the time just before the dial rather than after it, which is a matter of microseconds. The r parameter is passed through unchanged, and both clocks still lay out from WorkRectangle.

Take 15:30:15 as an example. Under the present lines, the analog hour hand is at (15 % 12 + 30 / 60f) * 30 = 105 degrees, the minute hand at (30 + 15 / 60f) * 6 = 181.5 degrees and the second hand at 15 * 6 = 90 degrees. The digital clock shows "15:30:15", or "15:30" when ShowSecond is false. Under the new lines the same moment, now arriving through DrawTime, gives exactly the same angles and strings. A test can pin this down by deriving from each clock, calling DrawTime with new DateTime(2000, 1, 1, 15, 30, 15) on a bitmap's Graphics, and comparing the result with a paint of the same moment.

The header comment says each Draw reads DateTime.Now afresh, and that stops being true. I reword it to say that ClockBase's Draw reads the time once per paint and hands it to DrawTime, and I keep the rest of the description. I also put a short comment and a summary on the new members, in the style of the file.

@@ -1,9 +1,9 @@
 /*
  * Analog and digital clocks that repaint from the system clock. ClockBase owns a WinForms timer
- * that only invalidates the control, so each Draw reads DateTime.Now afresh and shows the time of
- * the paint. ShowSecond is kept in the base class and read by both subclasses when they draw.
- * AnalogClock draws its face and hands through DrawRay, and DigitalClock formats the time and
- * passes it to the DigitsDisplay it owns.
+ * that only invalidates the control, and its Draw reads DateTime.Now once per paint and hands that
+ * moment to DrawTime, so each paint shows the time of the paint. ShowSecond is kept in the base
+ * class and read by both subclasses when they draw. AnalogClock draws its face and hands through
+ * DrawRay, and DigitalClock formats the time and passes it to the DigitsDisplay it owns.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,19 @@
 			}
 		}
 
+		protected override void Draw(Graphics g, Rectangle r)
+		{
+			// The base drawing comes first, then the clock reads the time once, so every part of
+			// one paint shows the same moment.
+			base.Draw(g, r);
+			DrawTime(g, r, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Draws the given moment over the base drawing; r is the rectangle passed to Draw.
+		/// </summary>
+		protected abstract void DrawTime(Graphics g, Rectangle r, DateTime now);
+
 		protected override void Dispose(bool disposing)
 		{
 			// The timer is disposed only on the managed path; the base class is called in both
@@ -80,9 +93,8 @@
 			}
 		}
 
-		protected override void Draw(Graphics g, Rectangle r)
+		protected override void DrawTime(Graphics g, Rectangle r, DateTime now)
 		{
-			base.Draw(g, r);
 			Rectangle work = WorkRectangle;
 			// The radius is half the shorter side less a 4-pixel margin, so a 100 by 80 work area
 			// gives 36. Below 4 only the base drawing is shown.
@@ -102,7 +114,6 @@
 					DrawRay(g, face, c, i * 6, radius * (i % 5 == 0 ? 0.82f : 0.9f), radius * 0.96f);
 				}
 			}
-			DateTime now = DateTime.Now;
 			using (Pen hand = new Pen(pointerColor, Math.Max(2f, radius / 12)))
 			{
 				hand.StartCap = hand.EndCap = LineCap.Round;
@@ -163,11 +174,10 @@
 			}
 		}
 
-		protected override void Draw(Graphics g, Rectangle r)
+		protected override void DrawTime(Graphics g, Rectangle r, DateTime now)
 		{
-			base.Draw(g, r);
 			// HH is the 24-hour format, and the string is centred in the work rectangle.
-			digits.Draw(g, WorkRectangle, DateTime.Now.ToString(ShowSecond ? "HH:mm:ss" : "HH:mm"));
+			digits.Draw(g, WorkRectangle, now.ToString(ShowSecond ? "HH:mm:ss" : "HH:mm"));
 		}
 	}
 }
